A student's term result can only be shown as a page or turned into HTML. Staff who want to send it to a parent by message or mail have nothing readable to send. Make it possible to pass a term result to the device's share sheet as plain text, from code or from a bound control. The text needs the screen title, a line per subject, then the overall figures, with the same scores, order and policy-dependent percentage as the class table. Missing values and a result without subjects should read sensibly. Existing output must stay the same.

The term result has two ways out today. One is the table row that GetHtmlForDisplay assembles, and the other is the detailed page, which both GetHtmlTable and ShowTermResult go through according to the class comment. Both are made for the app's own screens and for printing. Neither is something a person can paste into a text message, because a row of td cells without its header says nothing about which number belongs to which subject.

All the data for a readable text is already on this object. The row reads Name, the subject results, PercentageFraction, MarksAndGrade and PositionAttained straight from it. What is missing is a form that puts a label next to each value, and a way for the user to set it off. So I see this as a feature of this view model, with no need to load anything or ask another class for figures.

The closest existing route is to call GetHtmlTable and strip the tags. I reject it for two reasons. It builds a whole page object only to read a string from it, and the text would then depend on the markup of that page, which is free to change for visual reasons. Reading the stored results directly is cheaper and keeps the wording in one place.

The risk in a second rendering is that it drifts from the first. The row picks a subject's score by a rule: MarksAttained when IsManuallyGradedResult holds, PercentageFraction otherwise. If I copy that ternary into the text, someone later changes one copy and a parent reads a different score from the one in the class table. I therefore move the rule into GetSubjectScore and let the row and the text both call it.

The same holds for the overall percentage. The row includes it only when ClassResultSubjectConsolidationPolicy equals DisplaySubjectWeightageIrregardlessOfNumberOfAssessments. That comparison becomes IsOverallPercentageIncluded, and the row and the text ask the same question. The comparison itself is the same expression as before, so the number of cells under each policy does not move.

Take a result with two subjects. Mathematics is not manually graded and has PercentageFraction "78/100", and Art is manually graded with MarksAttained "B+". The row holds a cell with 78/100 followed by a cell with B+, and it holds exactly the same two cells afterwards, since the helper returns the same string for each. The text gives "Mathematics: 78/100" and "Art: B+" on separate lines, in the same order.

Continue that example with PercentageFraction "81%", MarksAndGrade "162 (A)" and PositionAttained 4. Under the consolidation policy the row ends in three cells, and the text ends in "Percentage: 81%", "Marks and Grade: 162 (A)" and "Position: 4". Under any other policy the percentage disappears from both, and the text closes with the last two lines only.

For the heading I use GetResultTitle(false), the same call that supplies the title of the detailed page. The print variant is the wrong choice here, because it can leave the student's name out, which makes sense on a printed template but not in a message that travels alone. The read-only grading page asks for the true variant when it needs its own title, and that is unaffected, as the title method keeps its signature and body.

Missing values need a decision that the table never had to make. An empty cell in a grid is understandable because the grid holds the position. An empty value in text leaves "Art: " hanging, which looks like a message cut short. GetShareLine puts a dash there, so a manually graded subject without marks reads "Art: -". I keep this out of GetSubjectScore on purpose, otherwise the dash would also appear in the class table and alter its cells.

A result can also have no subjects, or a list that was never assigned. The row calls Select on SubjectResults and throws when it is null, and I leave that alone because it is a separate question about the table. In the text, both a null list and an empty one give the line "No subject results available", and the overall lines still follow. Someone who presses share then gets a message that explains itself instead of a failure.

Triggering it follows the pattern that is already there. DisplaySubjectResults is a settable ICommand that the constructor builds around an async method and that is always executable, so ShareSubjectResults has the same form beside it. StudentFinalResultViewModel derives from this class, so it inherits the command, and its own constructor can still replace it. No view binds to the command yet, so a button has to come separately in whichever page should offer it.

That subclass is also why GetShareText is virtual. It overrides GetHtmlForDisplay, which suggests that a final result has other columns to show than a term result. The inherited text is probably still usable there, but whether its overall lines are the right ones has to be checked, and overriding one method is enough if they are not. The row override itself does not touch my helpers, which are private.

ShareTermResult hands the text to the platform through Share.Default, with the student's name as title and as mail subject. It sets IsBusy for the duration, as showing the page does, but resets it in a finally block, because the request goes to the operating system and can fail for reasons outside the app. The exception still reaches the caller, as nothing here swallows it. I do not freeze the modal page, since no page of ours is pushed. On tablets the sheet's anchor position deserves a manual check. The explicit using for the data transfer namespace makes the dependency plain and is harmless if the project already imports it globally.

Tests should pin the text and the row together. A result with one manually graded and one ordinary subject should give equal scores in both forms, and switching the policy should add or remove the percentage in both at once. Beyond that, a blank score should give a dash in the text and an empty cell in the row, and null and empty subject lists should give the same notice. The share sheet itself belongs to the platform, so I would cover the string and leave the hand-over to a check on a device.

@@ -3,12 +3,15 @@
  * into a class-table HTML row, a print or screen title, and a read-only detailed page built by
  * PrepareDetailedResultDisplayPage. GetHtmlTable and ShowTermResult both go through that builder,
  * and ShowTermResult pushes the page modally while the current modal page is frozen. Column and
- * title choices depend on the currently selected app policy.
+ * title choices depend on the currently selected app policy. GetShareText gives the same results
+ * as plain text without building a page, and ShareTermResult hands that text to the share sheet
+ * of the device.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.AccountTemplates.Views.SubViews;
 using TalvoTec.Custom.ModelViews;
 using TalvoTec.Custom.Pages.SubPages;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using ModelsSharedProject.DataModels.Custom.Enums;
 using ModelsSharedProject.DataModels.DTOs.AppDTOs.ClassTest;
 using ModelsSharedProject.DataModels.DTOs.AppDTOs.Student;
@@ -38,12 +41,23 @@
     /// Assigned in the constructor; a derived constructor runs afterwards and can replace it.
     /// </summary>
     public ICommand DisplaySubjectResults { get; set; }
+
+    /// <summary>
+    /// Offers this result as plain text to other apps. Assigned like DisplaySubjectResults.
+    /// </summary>
+    public ICommand ShareSubjectResults { get; set; }
+
     public StudentTermResultViewModel()
     {
         DisplaySubjectResults = new Command(async () =>
         {
             await ShowTermResult();
         }, () => { return true; });
+
+        ShareSubjectResults = new Command(async () =>
+        {
+            await ShareTermResult();
+        }, () => true);
     }
 
 
@@ -59,13 +73,12 @@
 		List<string> columns = new List<string>();
 		columns.Add(Name);
 
-		// One cell per subject, in SubjectResults order: manually graded subjects show their
-		// marks, the others their percentage fraction.
-		columns.AddRange(SubjectResults.Select(s=> s.IsManuallyGradedResult? s.MarksAttained : s.PercentageFraction).ToList());
-		
-		// Under this consolidation policy an extra overall percentage cell comes before marks and
-		// grade, so the row has one more cell than under other policies.
-		if(AccountTemplates.StaticReferences.CurrentlySelectedAppPolicy.ClassResultSubjectConsolidationPolicy == ClassResultSubjectConsolidationPolicies.DisplaySubjectWeightageIrregardlessOfNumberOfAssessments)
+		// One cell per subject, in SubjectResults order.
+		columns.AddRange(SubjectResults.Select(s => GetSubjectScore(s)).ToList());
+
+		// The overall percentage is an extra cell before marks and grade, so the row has one more
+		// cell when the policy includes it.
+		if (IsOverallPercentageIncluded())
 		{
 			columns.Add(PercentageFraction);
 		}
@@ -128,6 +141,79 @@
 		return title;
 	}
 
+	/// <summary>
+	/// Plain-text form of this result, for messages and mails that cannot carry the HTML table.
+	/// Reads the stored results only and builds no page.
+	/// </summary>
+	public virtual string GetShareText()
+	{
+		// The screen title always names the student; the print title can leave the name out.
+		List<string> lines = new List<string> { GetResultTitle(false), "" };
+
+		if (SubjectResults == null || SubjectResults.Count == 0)
+		{
+			lines.Add("No subject results available");
+		}
+		else
+		{
+			// Same order as the subject cells of the class table.
+			foreach (var subject in SubjectResults)
+			{
+				lines.Add(GetShareLine(subject.SubjectName, GetSubjectScore(subject)));
+			}
+		}
+
+		lines.Add("");
+		if (IsOverallPercentageIncluded())
+		{
+			lines.Add(GetShareLine("Percentage", PercentageFraction));
+		}
+		lines.Add(GetShareLine("Marks and Grade", MarksAndGrade));
+		lines.Add(GetShareLine("Position", PositionAttained.ToString()));
+
+		return string.Join("\n", lines);
+	}
+
+	public async Task ShareTermResult()
+	{
+		IsBusy = true;
+
+		try
+		{
+			await Share.Default.RequestAsync(new ShareTextRequest
+			{
+				Title = Name,
+				Subject = Name,
+				Text = GetShareText()
+			});
+		}
+		finally
+		{
+			// Reset even when the platform refuses the request.
+			IsBusy = false;
+		}
+	}
+
+	// Used by the class table and the share text, so both give a subject the same score: marks
+	// for manually graded subjects, the percentage fraction for the others.
+	private static string GetSubjectScore(StudentSubjectResultViewModel subject)
+	{
+		return subject.IsManuallyGradedResult ? subject.MarksAttained : subject.PercentageFraction;
+	}
+
+	// Only this consolidation policy shows an overall percentage before the marks and grade.
+	private static bool IsOverallPercentageIncluded()
+	{
+		return AccountTemplates.StaticReferences.CurrentlySelectedAppPolicy.ClassResultSubjectConsolidationPolicy == ClassResultSubjectConsolidationPolicies.DisplaySubjectWeightageIrregardlessOfNumberOfAssessments;
+	}
+
+	// A dash marks a missing value, which would otherwise leave a bare label in the text.
+	private static string GetShareLine(string label, string value)
+	{
+		string shownValue = string.IsNullOrWhiteSpace(value) ? "-" : value;
+		return $"{label}: {shownValue}";
+	}
+
 	private StudentClassTestGradingReadOnlyPage PrepareDetailedResultDisplayPage()
 	{
 		string title = GetResultTitle(false);
